The permanency provider keeps every segment cost in one fixed table, so a project database can hold only one set of costs. Running a second analysis with a different cost model on the same project file either wipes the earlier results or mixes its rows in with them. Callers should be able to name the table a provider works on, so several independent cost sets can live side by side in one database. Existing callers that name no table must keep today's table and index, so databases that already exist still open as before.

Today the provider has one private constant, `TableName`, set to "COSTS", and every path goes through it. `GetWritableTable` checks `db.Tables.Contains(TableName)`, clones the table or creates it, and adds a primary index named "PK_COSTS" on the source and destination columns. `GetReadableTable` looks up the same name and returns null if it is missing. The comment on the constant says it plainly: all segment costs share one table, and each writable open reuses it.

That causes trouble as soon as one project wants more than one cost set. The analysis code opens a writable table with `GetWritableTable(addedBefore == false)`. If a second run on the same database passes true, `DeleteAll` removes the first run's rows. If it passes false, the new rows go into the same table. Because the primary key is on (SourceId, DestinationId), a segment that both runs price hits the key rather than being stored twice. Either way the caller has no clean way to keep two cost sets apart without using two database files.

I want the table name to become an option chosen when the provider is built. The one-argument constructor keeps its meaning by chaining to a new two-argument constructor with a public default, `DefaultTableName`, still set to "COSTS". The caller that builds the provider with only `projectDbFilePath` then gets exactly the table it gets today. Putting the name on the constructor, and not on each `GetWritableTable` and `GetReadableTable` call, fits how the class is used. One provider stands for one cost store. The writable and readable opens must agree on the table, and a per-call parameter would let them drift apart. It would also add overloads beside the existing `GetWritableTable()` / `GetWritableTable(bool)` pair, whose signatures callers rely on.

The private constant goes away, and a read-only field `tableName` takes its place in every lookup, clone and `NewTable` call. I also expose the chosen name through a read-only `TableName` property. A caller that holds a provider can then report or log which cost set it is using without tracking the string separately. The name stays free because the constant becomes `DefaultTableName`. The constant was private, so no other file can depend on it.

The index name needs attention. It is hard-coded as "PK_COSTS", and index names are probably unique per database in Sylarel, as in most engines. A second table with the same literal index name would then likely fail at `CreateIndex`. I derive it as "PK_" plus the table name. For the default this gives "PK_COSTS", the same as now, so databases that already exist and the schema that new default databases get stay unchanged. For a table called "COSTS_WINTER" it gives "PK_COSTS_WINTER".

The two-argument constructor rejects a null or empty name with an `ArgumentException` that names the `tableName` parameter. The check runs before `CorridorUtil.Instance.GetDatabase(path)`, so a bad argument never opens a database that nobody could dispose, since the constructor never returns an object to call `Dispose` on. Beyond emptiness I do not validate the name. Whatever identifier rules Sylarel has are probably enforced by `NewTable`, and guessing them here would duplicate or contradict the library.

Tables are not created in the constructor. `GetWritableTable` still creates the table lazily the first time it is asked, with the same four columns and the same reopen-after-schema-change dance. The only difference is that the lookup after `db.Connection.CreateDatabase()` now uses the chosen name. `GetReadableTable` still returns null when the table does not exist yet. The difference is that "the table" now means the named one, so a provider for "COSTS_WINTER" returns null on a database that holds only "COSTS". I adjust that comment so it does not suggest otherwise. I also extend the doc comment on `GetWritableTable(bool)`: deleting previous records clears only this provider's table, and other cost sets in the same file are left alone. That guarantee is why the feature exists.

Some examples. Take a fresh database. With `new PermanencyProvider(path)`, the first `GetWritableTable()` creates "COSTS" with index "PK_COSTS", and `TableName` reports "COSTS". This matches the present behaviour exactly. With `new PermanencyProvider(path, "COSTS_WINTER")` on a database that already holds a filled "COSTS" table, `GetReadableTable()` returns null at first. `GetWritableTable(true)` then creates "COSTS_WINTER" with "PK_COSTS_WINTER" and never calls `DeleteAll` on "COSTS", whose rows survive untouched. Under the present code that second provider cannot be expressed at all, and `GetWritableTable(true)` would have emptied "COSTS".

Calling `new PermanencyProvider(path, "")` or passing null throws `ArgumentException` before any database is opened. Today there is no such constructor, so no existing call changes behaviour. `Dispose` is untouched. It only deals with `db`, and the name field needs no cleanup.

Nothing else in the file has to change. The column name constants stay public and keep their values, because the analysis code probably reads rows by `SrcColumnName`, `DstColumnName` and `CostColumnName`. All cost tables share that column layout, so code that reads one set can read any other. The analysis class itself can keep using the one-argument constructor. Offering named cost sets to users is a later step there and probably needs its own setting.

A test should pin down several things. The one-argument constructor reports "COSTS" as its table name and creates a table of that name on first writable open. Two providers with different names over the same database file each keep their own rows: writing with `deletePreviousRecords` true through one leaves the other's row count unchanged. A provider for a name that was never written returns null from `GetReadableTable` even when other cost tables exist. Empty and null names throw `ArgumentException`. It is also worth checking that two named tables can both be created in one database, since that shows the derived index names do not collide.

@@ -11,9 +11,10 @@
     class PermanencyProvider : IDisposable
     {
         /// <summary>
-        /// All segment costs share one table, and each writable open reuses it.
+        /// Name of the cost table used when no other name is given. Each provider works on one
+        /// named table, and each writable open of the same name reuses it.
         /// </summary>
-        const string TableName = "COSTS";
+        public const string DefaultTableName = "COSTS";
         const string IdColumnName = "ID";
         public const string SrcColumnName = "SourceId";
         public const string DstColumnName = "DestinationId";
@@ -21,12 +22,39 @@
 
 
         IDatabase db;
+
+        /// <summary>
+        /// name of the table this provider reads and writes its costs in
+        /// </summary>
+        readonly string tableName;
+
+        /// <summary>
+        /// returns the name of the table this provider keeps its costs in
+        /// </summary>
+        public string TableName
+        {
+            get { return tableName; }
+        }
         
         /// <summary>
         /// provides instance of PermanencyProvider class 
         /// </summary>
         public PermanencyProvider(string path)
+            : this(path, DefaultTableName)
         {
+        }
+
+        /// <summary>
+        /// provides instance of PermanencyProvider class that keeps its costs in the named table,
+        /// so several independent cost sets can live in one permanency database
+        /// </summary>
+        public PermanencyProvider(string path, string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName))
+            {
+                throw new ArgumentException("Table name must not be empty.", "tableName");
+            }
+            this.tableName = tableName;
             db = CorridorUtil.Instance.GetDatabase(path);                 
         }
 
@@ -41,13 +69,15 @@
 
         /// <summary>
         /// With deletePreviousRecords false, the rows already stored are kept and can be added to.
+        /// Only the rows of this provider's table are deleted; cost tables of other names in the
+        /// same database are left untouched.
         /// </summary>
         public ISylarelTable GetWritableTable(bool deletePreviousRecords)
         {
             ISylarelTable result = null;
-            if (db.Tables.Contains(TableName))
+            if (db.Tables.Contains(tableName))
             {
-                result = db.Tables[TableName].Clone<ISylarelTable>();
+                result = db.Tables[tableName].Clone<ISylarelTable>();
                 if (deletePreviousRecords)
                 {
                     result.DeleteAll();
@@ -56,7 +86,7 @@
             else
             {
                 // create a new table
-                result = db.NewTable(TableName, string.Empty).Clone<ISylarelTable>();
+                result = db.NewTable(tableName, string.Empty).Clone<ISylarelTable>();
                 result.Columns.Add(result.NewColumn(IdColumnName, SylarelDataType.Integer32));
                 // Node ids are stored as Double, which holds every uint id exactly.
                 result.Columns.Add(result.NewColumn(SrcColumnName, SylarelDataType.Double));
@@ -66,13 +96,15 @@
 
                 // The key on (SourceId, DestinationId) stops the same directed segment from being
                 // stored twice.
-                new PrimaryIndex(result, "PK_COSTS", new string[] { SrcColumnName, DstColumnName }).CreateIndex();
+                // stored twice. The index name follows the table name, so the default table keeps
+                // "PK_COSTS" and other cost tables get their own index.
+                new PrimaryIndex(result, "PK_" + tableName, new string[] { SrcColumnName, DstColumnName }).CreateIndex();
                 // Reopens the database after the schema change and reads the table back from the
                 // fresh connection, so the returned table reflects the new columns and index.
                 var tmpdb = db.Connection.CreateDatabase();
                 this.db.Dispose();
                 this.db = tmpdb;
-                result = db.Tables[TableName].Clone<ISylarelTable>();
+                result = db.Tables[tableName].Clone<ISylarelTable>();
             }
             return result;
         }
@@ -82,11 +114,12 @@
         /// </summary>
         public ISylarelTable GetReadableTable()
         {
-            // Returns null when the table has never been created, and callers must handle that.
+            // Returns null when this provider's table has never been created, even if cost tables
+            // of other names exist, and callers must handle that.
             ISylarelTable result = null;
-            if (db.Tables.Contains(TableName))
+            if (db.Tables.Contains(tableName))
             {
-                result = db.Tables[TableName].Clone<ISylarelTable>();
+                result = db.Tables[tableName].Clone<ISylarelTable>();
             }
             return result;
         }
